Once a setting has been written there is no way to take it back. Writing null only leaves an entry with no text under the name, and writing today's default fixes it as if the user had chosen it. Callers need to be able to unset the value at a path, so that it counts as never set, and to react only when something was really removed.

Every write ends in _Store, and _Store can only add or overwrite. It compares the old text with the new one to work out bChanged, then assigns setting._dictValues[strName] = strValue whatever strValue is. A null strValue therefore does not clear the name; it leaves the name in the dictionary with null behind it. A name that is present with null is not the same as a name that is absent, and a read that passes a default probably hits that difference, because the lookup finds the key. The entry is probably also carried along when the tree is saved.

Take "LinkCheck/NewPeriod" holding "30". Today, once null reaches _Store as strValue, "30" differs from null, bChanged is true and the entry stays with null. A second such write finds null equal to null and returns false, and the name is still there. With RemoveValue on the same path, the first call takes the entry out and runs actChanged, and the second finds nothing and runs nothing. If the path is "LinkCheck/Missing" and was never written, the call does nothing at all.

I could make _Store drop the key whenever the text is null, but that changes what existing null writes leave behind, and a caller may rely on a stored null being distinct from an unset value. A separate RemoveValue leaves every present write as it is. I give it the same shape as the SetValue that takes actChanged, with the action optional, so a caller who already saves or refreshes through that action can pass the same one. The work goes into a private _Erase beside _Store, which reports whether something changed just as _Store does.

Removal differs from storing in one important way: it must not create nodes. _Erase therefore resolves the path with false for creation and returns false when a node on the way is missing. It removes the name under the lock of the node that holds it, the same lock object the other accesses to that node should be using, and actChanged runs after that lock is released. I remove only the value. A child node of the same name stays, and so do nodes that end up empty, because another part of the program may be holding such a node, and writes to a detached one would be lost. The option code does keep a Setting in a field, so that is a real concern.

Tests should pin down that a removed value reads as the default passed in, including for string, and that the action runs once for two removals in a row. They should also check that removing below a missing node adds no node, and that a child node sharing the name survives with its own values. An empty path probably fails in the same way as it does for a write; that is worth confirming too.

@@ -161,6 +161,17 @@
             if (_Store(strPath, _ToText(tValue, typeof(T))))
                 actChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Removes the value at the path, so that it is not set any more; actChanged, when given,
+        /// runs when there was a value. Nodes are neither added nor removed, so a child node of
+        /// the same name stays.
+        /// </summary>
+        public void RemoveValue(string strPath, Action actChanged = null)
+        {
+            if (_Erase(strPath))
+                actChanged?.Invoke();
+        }
         #endregion
 
         #region Private
@@ -186,6 +197,22 @@
                 bool bChanged = !setting._dictValues.TryGetValue(strName, out strOld) || strOld != strValue;
                 setting._dictValues[strName] = strValue;
                 return bChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text at the path, adding no nodes; true when there was an entry to remove.
+        /// </summary>
+        private bool _Erase(string strPath)
+        {
+            string strName;
+            Setting setting = _Resolve(strPath, false, out strName);
+            if (setting == null)
+                return false;
+
+            lock (setting._objSync)
+            {
+                return setting._dictValues.Remove(strName);
             }
         }
 
